ImageNumber always draws its digits from the origin to the right, a fixed 0.11 units apart. A value that gains a digit therefore spreads to one side, so it cannot stay centred under an icon or flush against a right edge. We want to choose, in the inspector and from code, whether the number starts at, is centred on or ends at the origin, how far apart its digits sit, and a minimum digit count filled with leading zeros. Changes should apply at once to a number already on show. Untouched components must look as they do today.

SetNumber turns the value into a string and gives each character its own SpriteRenderer. The position is written in the branch that creates a digit object: x is 0.11f times the index, with y and z at zero. Nothing about that placement can be configured, and it depends only on the index, never on how many characters the number has. That is the cause of the problem.

Take 7 and then 125 under the present lines. The 7 sits at x = 0. The 125 puts its characters at 0, 0.11 and 0.22, so the middle of the row has moved to 0.11 while the first digit has stayed put. For a label that should be centred, the caller has to know the digit count and shift the whole object. CharaLv shows a level through this component, and a level going from 9 to 10 is exactly the case where the row grows to one side.

One way out is to leave this class alone and have callers compensate through SetPos. I do not like that, because SetPos moves the ImageNumber object itself, so the caller would have to mix its intended position with a correction derived from the digit count and the hard-coded 0.11. Every caller would repeat the same arithmetic. The component already knows the string length, so the alignment belongs here.

The position can no longer be fixed when a digit is created. With centring, the first digit belongs at 0 for a one-character number and at -0.11 for a three-character one, and the same object serves both. So placement moves out of the creation branch into a helper, UpdateLayout, that runs after all characters of the current number exist. It computes the distance between the first and last digit, picks the left end from the alignment, and places each character from there.

With centring and the default spacing, 125 has a width of 0.22 and lands at -0.11, 0 and 0.11, while 7 has a width of zero and lands on 0. With right alignment 125 lands at -0.22, -0.11 and 0, so the last digit holds still whatever the length. The distances are measured between the digits' own positions, not sprite edges, which matches how the present 0.11 step works and avoids depending on sprite sizes.

The defaults need to reproduce today's picture. Left alignment gives a left end of 0, and a spacing of 0.11f gives the same 0, 0.11 and 0.22 for 125. The new settings are serialized fields with initialisers, so components in existing scenes and prefabs that have no stored value for them should take those defaults. Calls such as the one CharaLv makes to SetNumber keep their signature and need no change.

Leading zeros belong to the same feature, since alignment holds one point of the row steady but a counter that must keep all its columns also needs a constant digit count. The standard "D" format does this well, including for negatives: with a minimum of three, 7 becomes "007" and -7 becomes "-007". Padding the string by hand with PadLeft would put zeros before the minus sign. The sign is not counted towards the minimum, so a negative value is one character wider, and I say so in the comment.

The default minimum is one, and "D1" yields the same text as the plain ToString call, including "0" for zero. An inspector field can hold zero or a negative number, though, and "D-1" would not be read as a padding request at all. I clamp the value to at least one at the point of use, which covers both the inspector and the setter with a single expression.

Each setting also gets a setter, because labels are probably configured from code as often as in the inspector. Changing the alignment or the spacing only moves objects, so those setters store the value and run the layout. Changing the minimum digit count alters the string, so that one has to draw the number again, which means remembering the last value passed to SetNumber. I reuse SetNumber for it, so digit creation and sprite lookup stay in one place.

Setters may be called before any number is set. I keep the count of characters on show, which starts at zero, and that makes the early case harmless: the layout loop has nothing to visit, and the minimum-digit setter skips the redraw. Without that check, merely configuring the component would make a 0 appear, which nobody asked for. The first SetNumber then picks up whatever was chosen.

When the number gets shorter, digit objects beyond the current length remain in the list. The layout deliberately stops at the current length and leaves them where they are. Measuring the width by the list count would be a mistake: after 125 and then 7, a right-aligned 7 would be placed at -0.22 instead of 0. If a later number needs those objects again, the layout runs over them too, so a stale position cannot survive.

One difference remains even with the defaults. Positions are now written on every SetNumber call, where before they were written once per created object. For the same settings the values are identical, so the picture does not change, but code that moves an individual digit object by hand would see it put back. I think that is right for a component that owns its layout, and it still has to be checked that nothing in the project relies on nudging single digits.

Tests should pin the defaults first: 125 at 0, 0.11 and 0.22, with the text of positive, zero and negative values unchanged. Then they should cover centred and right-aligned rows going from three characters to one and back, since reused objects are where a mistake would show. A spacing change on a visible number, a minimum of three with 7 and -7, a minimum of zero, and setters called before the first SetNumber complete the useful cases.

@@ -37,18 +37,39 @@
 
 /// <summary>
 /// Draws an integer as one sprite per character, reusing digit objects created on earlier calls.
+/// The row of digits can start at, be centred on or end at the origin of its parent object.
 /// </summary>
 public class ImageNumber : MonoBehaviour {
+    /// <summary>
+    /// Which part of the digit row sits on x = 0 of the parent object.
+    /// </summary>
+    public enum Align
+    {
+        Left,   // first digit on the origin
+        Center, // middle of the row on the origin
+        Right,  // last digit on the origin
+    }
+
     [SerializeField]
     GameObject       _parent; // 親オブジェクト
 	List<SpriteRenderer> _no_img_list = new List<SpriteRenderer>();
     string _layer_name = "middle";
     int _order = 21;
     int _layer = -1;
+    [SerializeField]
+    Align _align = Align.Left;
+    [SerializeField]
+    float _pitch = 0.11f; // distance between neighbouring digits
+    [SerializeField]
+    int _min_digits = 1; // shorter numbers are filled up with leading zeros
+    int _number = 0; // last value passed to SetNumber
+    int _length = 0; // characters on show, 0 until SetNumber is called
+
 	public void SetNumber(int a_number)
 	{
 		// A negative number includes the '-' character, which is looked up as sprite "num_-".
-		string num = a_number.ToString();
+		// "D" pads with leading zeros and keeps the '-' in front of them.
+		string num = a_number.ToString("D" + Mathf.Max(1, _min_digits));
         GameObject parent = _parent;
         if (_parent == null)
         {
@@ -71,8 +92,7 @@
                 {
                     gobj.layer = _layer;
                 }
-				// Digits sit 0.11 units apart, so a 3-digit number spans x = 0, 0.11 and 0.22.
-				gobj.transform.localPosition = new Vector3( 0.11f * i , 0 , 0  );
+				// UpdateLayout places the whole row once every digit exists.
 				_no_img_list.Add( spr );
 			}
             else 
@@ -81,6 +101,9 @@
             }
             spr.sprite = SpriteManager.SetSprite(Resource.GetPath(Resource.Type.Parts) + "icondata", string.Format("num_{0}",num[i] ) );
 		}
+		_number = a_number;
+		_length = num.Length;
+		UpdateLayout();
 		if(_no_img_list.Count > num.Length)
 		{
 			for(int i = num.Length;i < _no_img_list.Count;++i)
@@ -92,6 +115,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Chooses which part of the row stays on the origin. Digits already on show move at once.
+    /// </summary>
+    public void SetAlign(Align a_align)
+    {
+        _align = a_align;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Sets the distance between neighbouring digits. Digits already on show move at once.
+    /// </summary>
+    public void SetPitch(float a_pitch)
+    {
+        _pitch = a_pitch;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Fills shorter numbers up to this many digits with leading zeros. The '-' is not counted.
+    /// </summary>
+    public void SetMinDigits(int a_min_digits)
+    {
+        _min_digits = a_min_digits;
+        // Nothing to redraw until a number has been set.
+        if (_length > 0)
+        {
+            SetNumber(_number);
+        }
+    }
+
     public void SetPos(Vector3 a_pos)
     {
         this.gameObject.transform.localPosition = a_pos;
@@ -127,4 +181,24 @@
         }
         _layer = a_layer;
     }
+
+    // Places the characters on show in a row so that the aligned part sits on x = 0.
+    void UpdateLayout()
+    {
+        float width = _pitch * (_length - 1);
+        float left = 0;
+        if (_align == Align.Center)
+        {
+            left = -width * 0.5f;
+        }
+        else if (_align == Align.Right)
+        {
+            left = -width;
+        }
+        // Digits past the current length are skipped; a longer number places them again.
+        for (int i = 0; i < _length; ++i)
+        {
+            _no_img_list[i].transform.localPosition = new Vector3(left + _pitch * i, 0, 0);
+        }
+    }
 }
